The end-of-match screen, the level list and the unlock list do their work each time they are opened, and players open them over and over. Objects left behind by an opening make every later one heavier. The tests open each again only once and look only at what is active. On the end screen they check just the number of tables, so doubled rows or piled-up hidden objects would pass. We want the tests to fail as soon as repeated opening makes any of these screens grow, in team and deathmatch modes alike, with all present checks kept.

The hot path here is the opening of a screen. The end-of-match screen, the level list and the unlock list are switched off and on, and whatever they build at that moment is paid for every time. This code holds no production work to speed up, so the useful performance step is to make the tests guard that path: opening a screen for the third time should leave it no bigger than the first time did.

The present checks guard it only in part. On the end screen, after one switch off and on, the only assertion is that the shared parent of the two team tables still has a childCount of 2. That proves no third table appears. It says nothing about the rows inside the tables, nor about the unlock cards, which are read before the screen is shown again and never after. The deathmatch screen is never shown again at all.

The level list is checked better, but with a blind spot. Its Rows() helper probably goes through GetComponentsInChildren, as the card lookup does, and in Unity that call skips inactive objects unless told otherwise. A list that hides its old rows instead of destroying them would return the right number of rows while its content grows with each opening. The unlock list compares an array of what is shown, so it probably has the same gap.

Two examples make this concrete. Suppose showing the end screen again adds a second Carla row to the first team's table. Under the present lines the parent still has two children and the test passes. Under the new lines Rows(teamA) gives Carla twice along with ana, which differs from the expected pair, and the object count has already gone up by at least one. Now suppose the level list leaves one hidden, childless row per opening. The present length check still equals Levels.Levels.Count and passes. The new count goes from n to n + 1 on the first reopening, and the test stops there.

So I want a count that does not care whether an object is active. CountObjects walks the transforms recursively with the same Cast<Transform>() that the table helper already uses, which enumerates hidden children too. I prefer this to a childCount on each container, because that needs me to know which container a leak would land in and misses anything nested deeper. I also prefer it to a time limit: a timing assertion depends on the machine, while the number of objects is exact and is the thing that makes the cost grow.

ReopenWithoutGrowth takes its baseline from the screen itself, so I do not need to write down how many objects a screen should have. A template or header that sits inactive in the tree is counted before and after alike and does no harm. Three openings are enough to show that growth does not start late, for example on a second reopening, and comparing inside the loop makes the failure come at the first opening that adds something.

Frame timing needs care. Unity removes destroyed objects at the end of a frame, so a list that destroys its rows and makes new ones holds both sets for a moment. The helper therefore lets one frame pass before the baseline and after each opening. The level list and unlock checks already run a frame after switching. The end screen check does not, and asserts its two tables immediately. I keep that immediate assertion as it stands and run the repeated openings after it, since a frame in between would make it weaker.

A stable count alone is not enough either: a screen could lose one row and gain another. After the repeated openings I read the contents again. Both team tables must keep their rows in the same order, the unlock cards must match the same four texts, and the deathmatch table must still list Carla, ana and Bob. For that the cards have to be looked up anew, because the present cards sequence runs over the array fetched the first time. A local Cards() function does this.

For the level list the score is set to 2600 first, so the openings also cover the rebuild for the new level. The baseline is taken from the rows built before that. It should hold, because there is one row per level whatever the score. Sargento must still be the only marked row, the progress text must still be 2600 / 4500 XP, and the row names must now match the level names in order as well as in number.

What remains to be confirmed is that the screens really pass. The comments say that the end screen keeps its tables and that the list replaces its rows, so they probably do, but the hidden objects have not been counted before. If one of the new checks fails, that is a leak to fix in the screen concerned, not a reason to relax the count. The price is a few extra frames per test, with no further match played.

@@ -3,8 +3,8 @@
  * is set by hand. EndScreen restarts the engine, signs in, boots a map with the match HUD, puts a
  * teammate and an opponent in the room, plays a match to its end and returns the Resume screen it
  * shows. Each test then reads tables, the level box, unlock cards and list rows, and switches the
- * UI off and on again to prove nothing is built twice. Dispose fails a test if the engine logged
- * exceptions.
+ * UI off and on again, several times over, to prove nothing is built twice and no object, shown or
+ * hidden, is left behind. Dispose fails a test if the engine logged exceptions.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,6 +39,31 @@
             // Active rows in sibling order without the header, so the asserts see the order on
             // screen.
             return table.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name != "Header").Select(t => t.name).ToArray();
+        }
+
+        // How many times a screen is opened again when its size is checked.
+        const int Reopenings = 3;
+
+        /// <summary>The number of objects from the root down, with the hidden ones that component lookups skip.</summary>
+        static int CountObjects(Transform root)
+        {
+            return 1 + root.Cast<Transform>().Sum(t => CountObjects(t));
+        }
+
+        /// <summary>Switches the UI off and on several times: no opening may leave it with more or fewer objects than
+        /// before, or each one would cost more than the last.</summary>
+        void ReopenWithoutGrowth(GameObject ui)
+        {
+            // Destroyed objects go at the end of a frame, so one passes before every count.
+            Frames(1);
+            var built = CountObjects(ui.transform);
+            for (var i = 0; i < Reopenings; i++)
+            {
+                ui.SetActive(false);
+                ui.SetActive(true);
+                Frames(1);
+                Assert.Equal(built, CountObjects(ui.transform));
+            }
         }
 
         /// <summary>A match (StandIn.Match) of the signed-in ana (all-time score 1500: level 3) with Carla on her team and Bob
@@ -89,9 +114,10 @@
             var box = screen.GetComponentInChildren<bl_GRLevelBox>();
             // Level 3 is named Cabo, and the reached-level effect shows.
             Assert.Equal(("Cabo", "3", true), (box.levelNameText.text, box.levelNumberText.text, box.effectUI.activeSelf));
-            var cards = screen.GetComponentsInChildren<bl_GMUnlockItem>().Select(c => c.unlockLevelText.text + (c.blockUI.activeSelf ? " locked" : ""));
+            string[] Cards() { return screen.GetComponentsInChildren<bl_GMUnlockItem>().Select(c => c.unlockLevelText.text + (c.blockUI.activeSelf ? " locked" : "")).ToArray(); }
             // Cards at or below level 3 are open, the higher ones locked.
-            Assert.Equal(new[] { "LEVEL 3", "LEVEL 5 locked", "LEVEL 8 locked", "LEVEL 10 locked" }, cards);
+            var cards = new[] { "LEVEL 3", "LEVEL 5 locked", "LEVEL 8 locked", "LEVEL 10 locked" };
+            Assert.Equal(cards, Cards());
 
             // Shown again it keeps its tables.
             screen.gameObject.SetActive(false);
@@ -99,11 +125,19 @@
             // Still two tables under the shared parent: showing the screen again builds no new
             // ones.
             Assert.Equal(2, teamA.transform.parent.childCount);
+            // However often it is shown, the tables keep their rows and the cards stay the same.
+            ReopenWithoutGrowth(screen.gameObject);
+            Assert.Equal(new[] { "Carla", "ana" }, Rows(teamA));
+            Assert.Equal(new[] { "Bob" }, Rows(teamB));
+            Assert.Equal(cards, Cards());
 
             // Deathmatch: one table of every player, for all teams.
-            board = EndScreen(GameMode.DM).GetComponentInChildren<bl_PlayerScoreboard>();
+            screen = EndScreen(GameMode.DM);
+            board = screen.GetComponentInChildren<bl_PlayerScoreboard>();
             Assert.Equal(Team.All, board.OneTeamScoreboard.GetComponentInChildren<bl_GraphicTeamColor>().team);
             // In deathmatch all three sort by score: 300, 100, then the opponent with none set.
+            Assert.Equal(new[] { "Carla", "ana", "Bob" }, Rows(board.OneTeamScoreboard));
+            ReopenWithoutGrowth(screen.gameObject);
             Assert.Equal(new[] { "Carla", "ana", "Bob" }, Rows(board.OneTeamScoreboard));
         }
 
@@ -144,14 +178,15 @@
 
             // Opened again after a match, the rows are made anew with the level reached since.
             bl_DataBase.GetLocalUserMetaData().rawData.Score = 2600;
-            // Switching the list off and on makes it read the new score and rebuild its rows.
-            list.gameObject.SetActive(false);
-            list.gameObject.SetActive(true);
-            Frames(1);
-            Assert.Equal("Sargento", Rows().Single(r => r.CurrentMarkUI.activeSelf).name);
+            // Switching the list off and on makes it read the new score and rebuild its rows; the
+            // rows of earlier openings must be gone, not just hidden.
+            ReopenWithoutGrowth(list.gameObject);
+            rows = Rows();
+            Assert.Equal("Sargento", rows.Single(r => r.CurrentMarkUI.activeSelf).name);
             Assert.Equal("2600 / 4500 XP", Text(progress, "Text"));
-            // One row per level: the old rows were replaced, not added to.
-            Assert.Equal(Levels.Levels.Count, Rows().Length);
+            // One row per level, in order: the old rows were replaced, not added to.
+            Assert.Equal(Levels.Levels.Count, rows.Length);
+            Assert.Equal(Levels.Levels.Select(l => l.Name), rows.Select(r => r.name));
 
             // The unlocks, as the screen opened at level 3: those of levels 3 and below are open, the others locked.
             var unlocks = screen.Find("Unlocks");
@@ -160,10 +195,8 @@
             var expected = new[] { "M4A1 LEVEL 3", "AK47 locked LEVEL 5", "AK47 Alien locked LEVEL 8", "M4A1 Digital locked LEVEL 10" };
             Assert.Equal(expected, Shown());
 
-            // Opened again it shows the same rows, once.
-            unlocks.gameObject.SetActive(false);
-            unlocks.gameObject.SetActive(true);
-            Frames(1);
+            // Opened again, however often, it shows the same rows, once.
+            ReopenWithoutGrowth(unlocks.gameObject);
             Assert.Equal(expected, Shown());
         }
     }
